Once a cooking time is picked for a custom dish, the dialog has no direct way to take it off again. A long press on the timer field should remove the timer and empty the field, so the dish can be saved without one. Tapping must keep working as today.

The timer field reacts only to Click, which is attached on resume and detached on pause. Confirming a time writes timerPicker.SelectedTime into the timer item and puts the formatted value in the field. Nothing here empties the field afterwards. Even a selected time of 0 would go through string.Format and leave a text behind, so the field would still look as if a timer were set.

I want a direct gesture on the field itself. An extra button in the time popup would also work, but it needs a caption, and the text used here comes from the view model, so a hard-coded word would sit badly beside it. Treating a picked zero as "none" needs no caption, but it depends on the picker offering zero and makes the user dial back to it. A long press needs neither. Its weakness is that nobody is told about it, which I accept for a small shortcut.

Take a picked time of 135. Today the item holds 135, and a long press has no handler of its own, so on release Android treats it as an ordinary click and the value stays 135. With the new handler the item goes to 0 and the field's text becomes empty, which should let its hint show again. If the item already holds 0, Handled becomes false, the item and text stay as they are, and the press still ends as a click. When a timer is cleared, Handled is true, so the same press does not also trigger the click handler.

The new handler has to follow the same resume and pause pairing as Click, otherwise repeated resumes would stack it. A test should pin down both cases: 135 becoming 0 with an empty field, and 0 leaving the press unhandled. It should also check that a short tap after clearing still reaches the click handler. Saving an existing dish with its timer cleared probably stores zero like a new dish without one, but that still has to be checked in the save command.

@@ -157,12 +157,14 @@
             // add duplicates.
             _timerPicker.Click += TimerPicker_Click;
             _editText.AfterTextChanged += _editTextHandler;
+            _timerPicker.LongClick += TimerPicker_LongClick;
 
         }
 
         public override void OnPause()
         {
             base.OnPause();
+            _timerPicker.LongClick -= TimerPicker_LongClick;
             _timerPicker.Click -= TimerPicker_Click;
             _editText.AfterTextChanged -= _editTextHandler;
         }
@@ -227,6 +229,26 @@
             item.Value = timerPicker.SelectedTime;
 
             _timerPicker.Text = string.Format(ViewModel.CustomTimeMin, timerPicker.SelectedTime);
+        }
+
+        /// <summary>
+        /// [Timer field]OnLongClick
+        /// Clear the timer so that the dish can be saved without one.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">The argument.</param>
+        void TimerPicker_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var item = ViewModel.Items[(int)AddCustomItemIndex.Timer] as TempControlTimerItemViewModel;
+            // With no timer set the press is left unhandled, so it still ends as a normal click.
+            e.Handled = item.Value != 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            item.Value = 0;
+            _timerPicker.Text = string.Empty;
         }
 
         /// <summary>
